The mining tests check where the ore lands only for a small asteroid broken by two shots of 2. For the medium and large asteroids they count one more ore but never check that it falls where the rock was. Damage adding up over several hits is also tried only on the small asteroid. The middle-piece count is an awkward sum of three separate calls. The tests should show that every asteroid size drops exactly one ore at its own position, and only on the hit that breaks it, and the multi-name piece count should read as one call.

The file tests the mining behaviour. Two helpers support it. `Ores` collects the active objects tagged "Ore". `Made` counts the clones under a prefix that were not in a snapshot taken before the touch. The first test shoots a small asteroid twice with attack 2. The first shot leaves it standing with no ore. The second breaks it, and the test checks that the one ore sits at `asteroid.transform.position`. The test that breaks each size with attack 20 only checks that the ore count rises by one. It keeps `ores` as a bare length, so it cannot tell which ore is new or where it landed.

So two things the first test pins down for one size stay unchecked for the others. One is that the ore falls where the rock was. The other is that hits add up against the health until the rock breaks. A medium asteroid with health 6 or a large one with health 12 could drop its ore somewhere else, or after too few or too many hits, and every test would still pass.

The smallest sharpening of the per-size loop is to keep the `Ores()` array from before the touch instead of its length. That array gives two things: the count check becomes `ores.Length + 1`, and `Ores().Except(ores).Single()` yields exactly the new ore, whose position I can compare. I take the rock's position before the touch, so the check does not depend on what happens to the transform of a broken rock. The first test reads the position afterwards, and that probably works too. Capturing it first is simply the safer order. `Single` also checks again that exactly one new ore appeared.

In the same loop the middle-piece range is checked against `Made(before, "asteroidPiece1") + Made(before, "asteroidPiece2") + Made(before, "asteroidPiece3")`. I am touching this block anyway, so I turn `Made` into a `params string[]` helper that sums over its prefixes. The existing one-prefix calls still compile and give the same numbers. The sum becomes a single call with three names. `Sum` comes from `System.Linq`, which the file already imports. The helper is private, so nothing outside depends on its signature. I keep its comment accurate by speaking of names in the plural.

For accumulation I add a separate test. A new test is better than stretching `EachAsteroidAndPieceTakesItsHealthInAttack`, because that test deliberately uses one near-miss shot and then switches to `Clones(...).Last()`, and mixing repeated hits into it would blur what it pins. The new test starts the scene and walks the three asteroid sizes with their healths from the existing table: 3, 6 and 12. It fires `health - 1` shots of attack 1 and asserts after each that the rock is still among the clones of its name and that no ore has appeared. Then it fires one more shot, asserts the rock is gone, and checks that exactly one new ore exists at the position recorded before the first hit. For the medium asteroid this means five shots of 1 leave it standing with the ore count unchanged, and the sixth removes it and adds one ore at its old spot. Under the present tests only the two-shot small case exercises this.

The partial hits probably spawn pieces, as the first test shows for the small asteroid (1 to 3 small pieces from a shot of 2). The new test does not count them, because the piece counts for partial hits on medium and large asteroids are not stated anywhere in these tests. Asserting them would be guessing. Those pieces are never touched, so they add no ore and do not disturb the ore comparison. Each size takes `Clones(name + "(Clone)")[0]` fresh within the same started scene. Earlier iterations only add pieces, dust and ore, so the first clone of the next size is still untouched.

Take the large asteroid in the per-size loop as an example. Before, the test checks pieces, 51 dust and `ores + 1`, and stops. After, it checks the same and then that the single new ore's position equals the large asteroid's position captured before the shot of 20. If the ore spawned at the origin, the old lines pass and the new one fails.

I also keep the closing check of that test unchanged. It breaks a small piece and expects three ores in total, so it already proves small pieces drop none. None of the existing assertions are loosened. The header comment gains a note that ore drops where the rock broke, since the tests now pin that for every size.

@@ -1,5 +1,5 @@
 /*
- * Tests mining: shots break rocks into pieces and dust, and ore drops. Made counts what a touch
+ * Tests mining: shots break rocks into pieces and dust, and ore drops where the rock broke. Made counts what a touch
  * created by comparing the clones from before with those after.
  */
 using System.Linq;
@@ -18,10 +18,10 @@
 		return Object.FindObjectsOfType<GameObject>().Where(o => o.tag == "Ore").ToArray();
 	}
 
-	// How many objects of the name the touch made.
-	private static int Made(GameObject[] before, string prefix)
+	// How many objects of the names the touch made, summed over every name given.
+	private static int Made(GameObject[] before, params string[] prefixes)
 	{
-		return scene.Clones(prefix).Except(before).Count();
+		return prefixes.Sum(prefix => scene.Clones(prefix).Except(before).Count());
 	}
 
 	[Fact]
@@ -70,13 +70,16 @@
 		{
 			var rock = scene.Clones(name + "(Clone)")[0];
 			var before = scene.Clones("");
-			var ores = Ores().Length;
+			var ores = Ores();
+			var position = rock.transform.position;
 			scene.Touch(scene.Shot(20), rock);
 			Assert.InRange(Made(before, "asteroidPieceSmall"), small.Start.Value, small.End.Value);
-			Assert.InRange(Made(before, "asteroidPiece1") + Made(before, "asteroidPiece2") + Made(before, "asteroidPiece3"), middle.Start.Value, middle.End.Value);
+			Assert.InRange(Made(before, "asteroidPiece1", "asteroidPiece2", "asteroidPiece3"), middle.Start.Value, middle.End.Value);
 			Assert.InRange(Made(before, "asteroidPieceLarge"), large.Start.Value, large.End.Value);
 			Assert.Equal(51, Made(before, "asteroidDust"));
-			Assert.Equal(ores + 1, Ores().Length);
+			Assert.Equal(ores.Length + 1, Ores().Length);
+			// The one new ore drops where the rock was.
+			Assert.Equal(position, Ores().Except(ores).Single().transform.position);
 		}
 		var piece = scene.Clones("asteroidPieceSmall2(Clone)")[0];
 		scene.Touch(scene.Shot(1), piece);
@@ -84,4 +87,28 @@
 		// Three ores in all: one from each asteroid and none from the small piece.
 		Assert.Equal(3, Ores().Length);
 	}
+
+	[Fact]
+	public void WeakShotsAddUpUntilEachAsteroidBreaksAndOnlyThenDropsItsOre()
+	{
+		scene.Start();
+		foreach (var (name, health) in new[] { ("smallAsteroid", 3), ("mediumAsteroid", 6), ("largeAsteroid", 12) })
+		{
+			var rock = scene.Clones(name + "(Clone)")[0];
+			var position = rock.transform.position;
+			var ores = Ores();
+			// Each shot of attack 1 takes one off the health, so the rock stands and drops no ore
+			// until the shot that brings its health to zero.
+			for (var shot = 1; shot < health; shot++)
+			{
+				scene.Touch(scene.Shot(1), rock);
+				Assert.Contains(rock, scene.Clones(name));
+				Assert.Equal(ores.Length, Ores().Length);
+			}
+			scene.Touch(scene.Shot(1), rock);
+			Assert.DoesNotContain(rock, scene.Clones(name));
+			var ore = Assert.Single(Ores().Except(ores));
+			Assert.Equal(position, ore.transform.position);
+		}
+	}
 }
